In the script call history, a parameter that is empty or contains a comma cannot be told apart from the list around it, so a reader can misjudge which arguments a call received. Such parameters should be shown with clear boundaries, while ordinary values keep their present look.

ToString joins the entries of callParams into one comma-separated list, and any entry that does not become a debug link is appended to paramString exactly as it stands. That works for values such as 5 or true, but it loses the boundaries when the text itself is empty, contains a comma, or begins or ends with white space. For someone debugging a flow chart, the argument list is a main reason to read the line, so an ambiguous list defeats its purpose.

Two inputs show the problem. With the parameters "a, b" and "3", the present lines give (a, b, 3), which reads as three arguments; with the new lines it becomes ("a, b", 3). With a single empty parameter, the present lines give (), the same as a call without parameters, whereas the new lines give ("").

I put the decision in a small private helper, FormatPlainParameter, and quote only the values that need it. Quoting every parameter would also remove the ambiguity, but it would add noise to the many lines that are already clear. Changing the separator would still leave an empty value invisible. The helper serves both places that append plain text: the ordinary branch and the FormatException fallback for text that only looks like a Guid. The comment that promises raw text in that fallback therefore has to change too. Parameters that become debug links stay unquoted.

The helper does not escape quotes inside a value, because the line is meant for reading and not for parsing. A null entry that reaches the helper is shown like an empty one. ScriptManager keeps these events in a list and sets Error on them, and neither use depends on how parameters are rendered. A test should pin down the two examples above, a value with a trailing space, and a plain value such as 5, which must come out without quotes.

@@ -83,6 +83,23 @@
             return fullName;
         }
 
+        /// <summary>
+        /// Quotes a parameter whose bounds would be unclear in the comma-separated list: an empty
+        /// one, one with a comma, or one with white space at either end. Others are unchanged.
+        /// </summary>
+        private static string FormatPlainParameter(string parameter)
+        {
+            if (string.IsNullOrEmpty(parameter) ||
+                parameter.IndexOf(',') >= 0 ||
+                char.IsWhiteSpace(parameter[0]) ||
+                char.IsWhiteSpace(parameter[parameter.Length - 1]))
+            {
+                return "\"" + parameter + "\"";
+            }
+
+            return parameter;
+        }
+
         public override string ToString()
         {
             string paramString = string.Empty;
@@ -90,7 +107,7 @@
             for (int i = 0; i < callParams.Count; ++i)
             {
                 // LooksLikeGuid only tests the shape, so the Guid constructor can still throw; the
-                // raw text is then used instead of a debug link.
+                // plain form is then used instead of a debug link.
                 if (StringUtility.LooksLikeGuid(callParams[i]))
                 {
                     try
@@ -101,12 +118,12 @@
                     catch (FormatException)
                     {
                         //probably not a valid guid at this point
-                        paramString += callParams[i];
+                        paramString += FormatPlainParameter(callParams[i]);
                     }
                 }
                 else
                 {
-                    paramString += callParams[i];
+                    paramString += FormatPlainParameter(callParams[i]);
                 }
 
                 // Adds the separator only between items, so the list has no trailing comma.
